Stopping other users' replays from the playback popup gives up at the first failed stop request. Users later in the list are never asked to stop, and the popup still names everyone, including those whose replay has already ended. Trying again repeats requests that succeeded.

One failing session should not prevent the others from being stopped. If some requests fail, the popup should stay open, name only the users whose replay could not be stopped, and limit another attempt to those sessions. The failure must still be reported as it is today. When everything succeeds, the popup closes as before.

StopPlayback walks through users and awaits StopAllPlayback for each entry inside a single SafeExecute delegate. Nothing in the loop catches an exception, and the existing comment says so plainly: a throw skips the remaining stops and the close. The popup staying open after a failure is reasonable, because the live view is probably still blocked. The trouble is what the loop leaves behind: some sessions stopped, some never attempted, and a Message that no longer matches either group.

Take three entries for users A, B and C, where the request for B throws. Today A is stopped, B fails, C is never contacted, and the user part of Message still reads "A, B, C". Pressing stop again starts from A, whose replay has already been ended, and if B keeps failing, C can never be reached from this popup. With the new behaviour A and C are both stopped, B is the only entry kept, the user part reads "B", and the next press sends one request, for B.

I want the catch around each individual request, not around the whole loop, since only that lets later entries go ahead. Requests stay sequential and in list order. Sending them all together with Task.WhenAll would also get past a single failure, but it would change the load on the service and drop the one-after-another behaviour the current comment describes, and nothing here needs that. The request object can be built before the try, so the guarded part is just the service call.

Swallowing the exceptions would be worse than the present code, because SafeExecute would then see a success. What it does with an exception is probably to show or record it, and that still has to be checked, but whatever it does should keep happening. So I hold on to the first exception and throw it again after the loop. ExceptionDispatchInfo keeps its type and stack trace, which matters if SafeExecute treats some exception types differently. An AggregateException would carry every failure, but it would change the type that arrives there. The cost is that second and later exceptions are not passed on; their users still show up in the popup text, which is what the person in front of it can act on.

The text has to follow the list, so the formatting that Initialize does needs to be reachable from the stop path too. Moving it into a small private method keeps one format and one de-duplication rule. It reuses the same resource string, Camera_Message_PlaybackUsers, with the same arguments, so no new translation is needed. The order matters here: the list and Message must be updated before the exception is thrown again, or they would stay stale exactly when they are needed.

De-duplication by name gives the right answer when one user has several entries. If A has sessions on two channels and only the second stop fails, A stays in the message, because one of A's replays could not be stopped, while the retry covers only that second entry. I assign a fresh list to users instead of removing items from the existing one: that list may come straight from the navigation parameter, so the sender's copy is left alone, and the loop never changes what it is iterating over. An empty list still goes straight to closing the popup, as it does now.

One limit remains. The value StopAllPlayback returns, if it has one, is ignored today, and I leave that alone; only a thrown exception counts as a failure. A request that times out after the server has acted on it will also be listed as failed, and repeating it is probably harmless, since a retry today already repeats stops that succeeded.

Tests should use a fake service that throws for the middle of three entries. They should check that all three requests go out in order, that no navigation back happens, that Message names only the failed user, and that a second run sends just that entry and then closes. Another case with two failures should confirm that the first exception is the one that leaves the delegate. A run without failures should still send every request and go back once.

@@ -1,12 +1,14 @@
 /*
  * Shows why a vehicle's live view can't start and offers two ways out. Initialize reads the
  * vehicle and the list of replaying users, then builds the message from them. Stopping sends one
- * stop request per listed entry, in order, before closing the popup. The other command closes the
+ * stop request per listed entry, in order, and closes the popup once all of them succeed; entries
+ * whose request fails stay listed so they can be tried again. The other command closes the
  * popup and opens the vehicle's camera image list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BriviRel.Core.Resources;
 using BriviRel.Entities;
 using BriviRel.Service;
@@ -54,6 +56,12 @@
                 vehicle = playbackUser.Item1 ?? new Vehicle();
                 users = playbackUser.Item2 ?? new List<PlaybackUserRequest>();
             }
+            UpdateMessage();
+        }
+
+        /// <summary>Builds Message from the vehicle and the entries currently in users.</summary>
+        private void UpdateMessage()
+        {
             // Names are de-duplicated before joining, so entries for users A, A and B read "A, B".
             Message = string.Format(MobileResource.Get("Camera_Message_PlaybackUsers"), vehicle.PrivateCode, string.Join(", ", users.Select(x => x.User).Distinct()));
         }
@@ -68,16 +76,22 @@
             });
         }
 
-        /// <summary>Stops the replays of the listed users' sessions on the vehicle, then closes.</summary>
+        /// <summary>
+        /// Stops the replays of the listed users' sessions on the vehicle, then closes. If any stop
+        /// fails, the popup stays open and lists only the failed entries, so a retry covers just those.
+        /// </summary>
         private void StopPlayback()
         {
             SafeExecute(async () =>
             {
+                var failedUsers = new List<PlaybackUserRequest>();
+                ExceptionDispatchInfo firstError = null;
                 // Each entry carries its own channel, source and session, so the same user may get
-                // several stop requests; they run one after another.
+                // several stop requests; they run one after another, and a failed one does not
+                // keep the others from being sent.
                 foreach (var user in users)
                 {
-                    await streamCameraService.StopAllPlayback(new PlaybackStopRequest
+                    var request = new PlaybackStopRequest
                     {
                         Channel = user.Channel,
                         VehicleName = vehicle.VehiclePlate,
@@ -85,10 +99,25 @@
                         Source = user.Source,
                         User = user.User,
                         SessionID = user.Session
-                    });
+                    };
+                    try
+                    {
+                        await streamCameraService.StopAllPlayback(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedUsers.Add(user);
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
-                // Reached only after every stop call returns; an exception skips the remaining
-                // stops and the close.
+                if (firstError != null)
+                {
+                    // Show what is left before SafeExecute gets the first failure.
+                    users = failedUsers;
+                    UpdateMessage();
+                    firstError.Throw();
+                }
+                // Reached only when every stop call succeeded.
                 await NavigationService.GoBackAsync();
             });
         }
